The what's new window shows only as many new features as it has entry slots. When the core data lists more, the rest are left out without a sign, and opening the window still records the client version as shown, so the player is never told about them.

Every new feature should be reachable. While some have not been on screen yet, the close button or the back key should bring up the next ones, and only after the last ones should it close the window. The version should count as shown only once the last features are displayed. Lists that fit the slots should behave as today.

The fault is in how OpenWindow pairs slots with features. The loop runs over Entries, and the only link to the feature list is the check `i < features.Count`. That check handles a list shorter than the slots, because the spare slots are deactivated. It does nothing for a list longer than the slots: the loop ends at Entries.Count and whatever stands after that index in new_features is never read.

What makes this more than a layout limit is the write to PlayerPrefs at the end of the same method. It stores ClientNet.VersionString under c_WHATS_NEW_SHOWN_VERSION_KEY whatever the loop managed to display, and ShouldShow compares against exactly that value. So the window is not offered again for this version. Opening it from the settings does not help either, since SettingsWindow calls the same OpenWindow and gets the same first features.

Take three slots and five features. Today i goes through 0, 1 and 2, all three slots are used, the features at index 3 and 4 are dropped, and the version is saved. With paging, the first page starts at 0 and shows the same three. Because 0 + 3 is less than 5, a page is left and nothing is saved yet. Closing brings up the page starting at 3: indices 3 and 4 fill the first two slots, index 5 is out of range, so the third slot is deactivated. Now 3 + 3 is not less than 5, the version is saved, and the next close really closes the window.

I considered creating extra slots at runtime by cloning an EntrySlot. That needs layout knowledge this class does not have: the slots are a public list of scene objects, and nothing here says where a fourth one would go or whether it would fit. A separate next button would need a new field wired in the scene, and until someone wired it the features would stay unreachable. Letting the existing close action turn the page works with the scene as it is. Its cost is that a player who presses close on a long list sees more entries instead of leaving at once, which I accept because it only happens when there is something unseen.

The filling, the activation, the back-key registration and the save move together into a ShowPage method that takes the index of the first feature, and OpenWindow becomes a call to it with 0. Keeping all four together preserves their present order for the first page. It also solves the back key on later pages: OnCloseClicked starts by removing this window's callbacks, and its comment says that the back key has already taken its entry when it was the trigger. In both cases the window has no callback left at that moment, so each new page has to push one again. Calling WindowRoot.SetActive(true) on an active root is harmless.

I keep the feature list in a field when the window opens instead of reading GameManager.CoreData again on each page. If the core data object were replaced while the window is open, the start index would otherwise be applied to a different list. The field starts as an empty list, so a close that arrives before any OpenWindow finds no next page and closes as it does now.

One edge case needs an explicit condition. Entries is an empty list by default, and with no slots the start index would advance by 0, so any non-empty feature list would always claim another page and the window could never be closed. HasNextPage therefore requires Entries.Count to be above 0. Without slots the window then opens, saves the version and closes as before.

Moving the save has a visible consequence: a player who quits on the first of two pages is offered the window again at the next start, from the first page, and PlayWhatsNewVO is set again too. That is what I want, since part of the news was not displayed. It also means that ShouldShow stays true while an earlier page is open. The build UI probably reads it only when deciding whether to enter its WhatsNew state, but that has to be checked. BuildUIController.CloseWhatsNewClicked is reached only on the final close, so the state lasts as long as the window does. SpenderConversionOfferController looks at WindowRoot.activeSelf, which remains true between pages.

The existing session test covers the short list: with one feature and three slots, the slots are true, false, false, 0 + 3 is not less than 1, the version is saved on opening and one close ends it. A new test should use more features than slots and check the titles on both pages, the deactivated spare slot, that the stored version changes only on the last page, and that the root stays active after the first close and not after the second. It should turn the page once by the button and once by the back key, because the callback has to be registered again for the latter.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// The "what's new" window: lists the core data's new_features, one per entry slot. It offers
-/// itself once per client version; the settings can open it at any time.
+/// itself once per client version; the settings can open it at any time. Features beyond the
+/// slots follow on further pages: closing a page brings up the next one, closing the last page
+/// closes the window.
 /// </summary>
 public class WhatsNewWindow : MonoSingleton<WhatsNewWindow>
 {
@@ -28,8 +30,23 @@
     /// </summary>
     public bool PlayWhatsNewVO;
 
+    // The features of the current opening, and the index of the first one on the current page.
+    private List<CoreData.WhatsNewEntry> m_Features = new List<CoreData.WhatsNewEntry>();
+    private int m_FirstFeature;
+
     /// <summary>
-    /// True when there are new features and they have not been shown for this client version.
+    /// True when features are left after the current page. Without slots there is no page to turn.
+    /// </summary>
+    bool HasNextPage
+    {
+        get
+        {
+            return Entries.Count > 0 && m_FirstFeature + Entries.Count < m_Features.Count;
+        }
+    }
+
+    /// <summary>
+    /// True when there are new features and they have not all been shown for this client version.
     /// </summary>
     public bool ShouldShow
     {
@@ -47,34 +64,55 @@
 
     public void OpenWindow()
     {
-        List<CoreData.WhatsNewEntry> features = GameManager.CoreData.new_features;
+        m_Features = GameManager.CoreData.new_features;
+        ShowPage(0);
+    }
+
+    /// <summary>
+    /// Fills the slots with the features from the given index on and shows the window.
+    /// </summary>
+    void ShowPage(int firstFeature)
+    {
+        m_FirstFeature = firstFeature;
 
         for (int i = 0; i < Entries.Count; i++)
         {
             EntrySlot slot = Entries[i];
-            bool used = i < features.Count;
+            int index = firstFeature + i;
+            bool used = index < m_Features.Count;
             slot.Root.SetActive(used);
 
             if (used)
             {
-                slot.Icon.spriteName = features[i].icon;
-                slot.Title.text = StringTables.Ui[features[i].title];
-                slot.Description.text = StringTables.Ui[features[i].desc];
+                slot.Icon.spriteName = m_Features[index].icon;
+                slot.Title.text = StringTables.Ui[m_Features[index].title];
+                slot.Description.text = StringTables.Ui[m_Features[index].desc];
             }
         }
 
         WindowRoot.SetActive(true);
-        // The back key closes it, as it does the other windows.
+        // The back key does what the close button does; every page needs its own entry.
         BackKeyController.PushNavigationCallback(OnCloseClicked);
 
-        PlayerPrefs.SetString(c_WHATS_NEW_SHOWN_VERSION_KEY, ClientNet.VersionString);
-        PlayerPrefs.Save();
+        // Only with the last page up has everything been shown.
+        if (!HasNextPage)
+        {
+            PlayerPrefs.SetString(c_WHATS_NEW_SHOWN_VERSION_KEY, ClientNet.VersionString);
+            PlayerPrefs.Save();
+        }
     }
 
     void OnCloseClicked()
     {
         // Closed by its button, its back-key entry goes too (the back key has taken it already otherwise).
         BackKeyController.RemoveAllLastWithTarget(this);
+
+        if (HasNextPage)
+        {
+            ShowPage(m_FirstFeature + Entries.Count);
+            return;
+        }
+
         WindowRoot.SetActive(false);
 
         // Opened by the build UI's state, it is closed through it; opened from the settings, there
